The caption printed with a 1D barcode never includes the start and stop characters. Symbologies whose start and stop characters are ordinary printable ones are often labelled with them, and an operator keying a code by hand may need to see which pair was used. Today the only route is to override the caption in a subclass. Please add a public option on 1D barcodes, off by default, that puts the start and stop characters around the caption text, outside any check characters shown. Characters that are unset or switched off must not appear, and existing captions must stay unchanged.

The caption comes from GetBarcodeText. It begins with the data, asks GetCheckSumSymbols for the check characters, and appends those only when showCheckSum is set. The comment at the top says outright that start and stop are never shown, and nothing in the method consults them. So a caller can decide whether check characters are printed, but has no such say over the two characters that frame the symbol.

That matters for symbologies where the framing characters are readable and carry meaning. Suppose the data is "123", the start symbol is 'A' and the stop symbol is 'B'. With showCheckSum off, the present method returns "123", so a person reading the label cannot tell which pair was used. With the new option on, the same barcode is captioned "A123B". If showCheckSum is also on and the check character is '7', today's text is "1237" and the new text is "A1237B".

I want a separate switch rather than reusing showStartStopCharacters. The constructor sets that flag to true, so tying the caption to it would change the printed text of every barcode that has start and stop symbols and uses this method. That flag probably governs whether the symbols are encoded at all, which is a different question from whether they are captioned. The new flag is false in the constructor, set beside the other display defaults, and is exposed as ShowStartStopInText in the same property style as its neighbours.

The two flags still have to agree. If showStartStopCharacters is false, a caption that prints the pair would describe something the barcode is meant to leave out. I therefore require both flags before touching the text. Someone who turns on the caption option while the characters are switched off gets the plain data, plus check characters if those are requested, exactly as before.

Each end also needs its own test. A barcode type may have no start or stop symbol, and I treat '\0' as meaning unset, so that a null character never lands in the drawn string. Testing the two symbols independently means a type with only a start symbol gets only a prefix: data "123" with start 'A' and stop '\0' gives "A123". Where both are unset, turning the option on changes nothing.

Order decides where the code goes. Check characters belong next to the data, with the stop character closing the line, so the framing has to happen after the check characters are appended, just before the return. Concatenating a char with a string yields a string even when the string is null, so missing data raises no new exception. With the option off, the block is skipped and whatever the method returned before is returned as is, null included.

The method is virtual, and the EAN barcodes override it, so the option reaches only types that use this implementation or call into it. I think that is acceptable for EAN, whose text layout is its own affair, but other overrides should be checked to see whether they ought to honour the option. Some symbologies also use start and stop values that are not printable; the comment near the filterMap property shows that Code 128 shares these fields, and its values are probably of that sort. I leave that choice to the caller and say so in the property's remarks instead of guessing which characters a font can draw. The existing comment in GetBarcodeText becomes false and has to be reworded.

Tests should pin down the default first: a new barcode reports the option as false and its caption matches today's text. Then come the framed caption without and with a check character, confirming that the stop character follows the check character. After that, one case with showStartStopCharacters false and one with a single unset symbol would cover the conditions. A longer caption takes more horizontal room, so a short barcode with a large font is worth rendering once to see how it sits under the bars.

@@ -46,6 +46,11 @@
 		protected bool showStartStopCharacters;
 
 		/// <summary>
+		/// Indicates whether the start and stop characters are included in the barcode's text.
+		/// </summary>
+		protected bool showStartStopInText;
+
+		/// <summary>
 		/// The required length
 		/// </summary>
 		protected int[] requiredLength;
@@ -86,6 +91,7 @@
 			this.barcodeTextPosition = PDFBarcodeTextPosition.Bottom;
 			this.showCheckSum = false;
 			this.showStartStopCharacters = true;
+			this.showStartStopInText = false;
 			this.intercharacterGapSize = 1;
 			// Left and right become 2 modules, while top and bottom keep the base value of 3.
 			base.QuietZones.Left = base.QuietZones.Right = 2;
@@ -191,6 +197,24 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the start and stop characters are included in the barcode's text.
+		/// </summary>
+		/// <value><c>true</c> if the text shows the start and stop characters; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		/// <remarks>Useful only for barcodes whose start and stop characters are printable.
+		/// Barcode types that build their own text may ignore this option.</remarks>
+		public bool ShowStartStopInText
+		{
+			get
+			{
+				return this.showStartStopInText;
+			}
+			set
+			{
+				this.showStartStopInText = value;
+			}
+		}
+
 		// Start and stop symbols and the allowed symbols under the names Code 128 uses.
 		internal char filterMap { get { return startSymbol; } }
 		internal char valuesPosition { get { return stopSymbol; } }
@@ -557,8 +581,8 @@
 		/// <returns></returns>
 		protected virtual string GetBarcodeText()
 		{
-			// The caption never shows start or stop. Check symbols are appended only when
-			// showCheckSum is set.
+			// Check symbols are appended only when showCheckSum is set. Start and stop are added
+			// around them only when showStartStopInText is set.
 			string text = this.data;
 			char[] checkSumSymbols = GetCheckSumSymbols();
 			if (this.showCheckSum)
@@ -571,6 +595,18 @@
 					}
 				}
 			}
+			// Start and stop that are hidden or unset ('\0') stay out of the caption too.
+			if (this.showStartStopInText && this.showStartStopCharacters)
+			{
+				if (this.startSymbol != '\0')
+				{
+					text = this.startSymbol + text;
+				}
+				if (this.stopSymbol != '\0')
+				{
+					text = text + this.stopSymbol;
+				}
+			}
 			return text;
 		}
 
